Pasting stations from the clipboard can damage stations that already exist. When a pasted row matches a station by position but contains a value that cannot be read, such as a bad number or an unknown limited text, the user gets the warning for that row. By then the station has already taken over the values that come before the bad one, and it is counted as updated. A rejected row must leave the existing station exactly as it was and stay out of the updated count. Rows that are entirely valid must import as they do today.

The paste loop handles each clipboard line inside a try block, and a FormatException from any field rejects that line. The trouble is where the fields are read. Only the two coordinates are converted before a station is looked up; every other conversion sits inside the assignment that uses it, so parsing and changing the station are interleaved. The first bad field stops the line halfway, with everything assigned before it already in place.

For a new station this does no harm, because subgrid.Add is called only after the last assignment, and a half-filled object is simply dropped. The comment beside that call says as much. An existing station has no such protection: the lookup by position returns the live object in the subgrid, and each assignment lands on it at once. The rejection the user is warned about is therefore only partial, and nothing tells them which values went in.

The counter has the same flaw. updated is increased in the else branch directly after the lookup, before Code is even assigned, so a line that later fails still counts as an update. added does not suffer from this, since it is increased right after the station joins the subgrid.

Take a line whose position matches an existing station, with 250 for qmax, 10 for qmin, readable numbers up to sc[9], and "half" as its limited text, assuming that is none of the known texts. Under the present lines the station receives the new code, name, state, qmax, qmin, pressures, Vp_refProc and regulator, then GetLimitedFromText throws. Limited, FeedCount and OriginalPosition keep their old values, and updated has gone up by one. With the parsing moved ahead, GetLimitedFromText throws before the station is looked up, so nothing on it changes and updated stays where it was.

A second case fails earlier. With flow mode on and a line carrying 250 in sc[3] and "abc" in sc[4], the present code sets qmax to 250 in the view's flow unit and then throws on qmin. Qmax_E is derived only after both, so the station ends up with a new flow and an old energy figure that no longer belong together. That is worse than a plain partial update, because the two forms of the same quantity disagree. Afterwards both numbers are converted before either is assigned, so the pair stays consistent.

The cure I choose is to convert every field that can fail into a local directly after the coordinates, and only then look up the station and assign. Qmax and qmin need just one conversion each, because both branches on UseEnergy read the same two fields and differ only in how they interpret the number. Code, name and the regulator lookup take the text as it is, and an unrecognised state text becomes closed, so none of those needs to move.

Wrapping the assignments in BeginEdit and EndEdit is the obvious alternative, but those calls bracket an edit and would need a matching way to abandon it, whose behaviour on Station I would first have to check. It would probably also bring undo entries into pasting, which nobody is asking for here. Copying the old values and putting them back in the catch is another route, yet it has to list every property twice and goes stale as soon as a field is added. Reading first needs neither, since there is simply nothing to restore.

The increment of updated moves to an else beside the one that adds a new station, so both counters rise only once a line has been applied in full. The comment above the try also needs a word, because it says only that earlier lines keep their changes and is silent about the failing line itself. The remark about GetLimitedFromText throwing FormatException belongs with the early reads now, where that call sits.

Valid lines behave the same: the same fields are converted by the same calls, and the assignments run in their present order with the same units. A number too large for a double can raise OverflowException on the .NET Framework, and the catch does not cover that type. It still escapes as before, though now before any station is touched. The other form code that starts a paste calls PasteStationsFromClipboard without arguments, so it needs no change.

A test should paste a line that matches an existing station and is broken in one late field, then check that every property equals its earlier value and that the updated count does not rise. I would repeat it with the fault in sc[4] in both energy and flow mode, since that is where flow and energy can drift apart. A mixed paste of a good matching line followed by a broken one should leave the first applied and counted once. A fully valid line for an unknown position should still add exactly one station.

@@ -136,13 +136,28 @@
         int fields = sc.Length;
         if (fields == 15)
         {
-          // Any FormatException from a field, including an unknown limited text, ends this line
-          // and shows it to the user; OK goes on with the next line, Cancel stops the loop. Lines
-          // handled before keep their changes either way.
+          // Any FormatException from a field, including an unknown limited text, rejects this line
+          // as a whole and shows it to the user; OK goes on with the next line, Cancel stops the
+          // loop. A rejected line changes no station and is not counted; lines handled before keep
+          // their changes either way.
           try
           {
             //Location, uid, timestamp are not part of editable fields
             var loc = new GeoObjects.GeoPointD(Convert.ToDouble(sc[13]), Convert.ToDouble(sc[14]), Conversion.DisplayCoordinateSystem);
+
+            // Every field that can fail is read before a station is touched, because an existing
+            // station is changed in place and would otherwise be left half updated.
+            // GetLimitedFromText throws FormatException for unknown text, so the catch below
+            // handles it like a bad number.
+            double qmax = Convert.ToDouble(sc[3]);
+            double qmin = Convert.ToDouble(sc[4]);
+            double calculatedCapacity = Convert.ToDouble(sc[5]);
+            double calculatedPin = Convert.ToDouble(sc[6]);
+            double p = Convert.ToDouble(sc[7]);
+            double pin = Convert.ToDouble(sc[8]);
+            double vpRefProc = Convert.ToDouble(sc[9]);
+            Station.eStationLimited limited = GetLimitedFromText(sc[11]);
+            double feedCount = Convert.ToDouble(sc[12]);
 
             // Position is the match key: a station whose Position.P equals the pasted point is
             // updated in place; otherwise a new Station is filled in.
@@ -151,10 +166,6 @@
             if (isNew)
             {
               station = new Station();
-            }
-            else
-            {
-              updated++;
             }
             station.Code = sc[0];
             station.Name = sc[1];
@@ -165,32 +176,30 @@
             // they are read in the view's flow unit and energy is derived from the m3/h value.
             if (Settings.Default.UseEnergy)
             {
-              station.Qmax_E = Convert.ToDouble(sc[3]);
-              station.Qmin_E = Convert.ToDouble(sc[4]);
+              station.Qmax_E = qmax;
+              station.Qmin_E = qmin;
               station.qmax.m3h = eEnergyFlow.Convert(station.Qmax_E);
               station.qmin.m3h = eEnergyFlow.Convert(station.Qmin_E);
             }
             else
             {
-              station.qmax.SetValueInUnit(Convert.ToDouble(sc[3]), viewOptions.FlowUnits);
-              station.qmin.SetValueInUnit(Convert.ToDouble(sc[4]), viewOptions.FlowUnits);
+              station.qmax.SetValueInUnit(qmax, viewOptions.FlowUnits);
+              station.qmin.SetValueInUnit(qmin, viewOptions.FlowUnits);
               station.Qmax_E = eFlowEnergy.Convert(station.qmax.m3h);
               station.Qmin_E = eFlowEnergy.Convert(station.qmin.m3h);
             }
             // These values are read in the view's current flow and pressure units, so a paste is
             // only consistent when those units match the ones used when the text was copied.
-            station.calculatedCapacity.SetValueInUnit(Convert.ToDouble(sc[5]), viewOptions.FlowUnits);
-            station.calculatedPin.SetValueInUnit(Convert.ToDouble(sc[6]), viewOptions.PressureUnits);
-            station.p.SetValueInUnit(Convert.ToDouble(sc[7]), viewOptions.PressureUnits);
-            station.pin.SetValueInUnit(Convert.ToDouble(sc[8]), viewOptions.PressureUnits);
-            station.Vp_refProc = Convert.ToDouble(sc[9]);
+            station.calculatedCapacity.SetValueInUnit(calculatedCapacity, viewOptions.FlowUnits);
+            station.calculatedPin.SetValueInUnit(calculatedPin, viewOptions.PressureUnits);
+            station.p.SetValueInUnit(p, viewOptions.PressureUnits);
+            station.pin.SetValueInUnit(pin, viewOptions.PressureUnits);
+            station.Vp_refProc = vpRefProc;
             // The regulator is looked up by exact name; with no match Find returns null and the
             // station gets no regulator.
             station.regulator = subgrid.regulators.Find(reg => reg.name == sc[10]);
-            // GetLimitedFromText throws FormatException for unknown text, so the catch below
-            // handles it like a bad number.
-            station.Limited = GetLimitedFromText(sc[11]);
-            station.FeedCount = Convert.ToDouble(sc[12]);
+            station.Limited = limited;
+            station.FeedCount = feedCount;
             station.OriginalPosition = loc;
             if (isNew)
             {
@@ -198,6 +207,10 @@
               // line that fails never adds a half-filled station.
               subgrid.Add(station, false);
               added++;
+            }
+            else
+            {
+              updated++;
             }
           }
           catch (FormatException)
